The report document service keeps an entry for every model that was garbage collected without being deleted, so the map grows for the life of the application and the "currently active" list in the lookup error names models that are gone. After a delete, the model handed back is whichever live one the dictionary happens to enumerate first, and a collection at the wrong moment can make the delete fail.

Collected models should drop out as documents are created or deleted, and their ids should be free for use again. Delete should reliably return the oldest live model. The error should list only live models, oldest first.

The service registers each model in `_activeModels` behind a `WeakReference`, so the map does not keep a model alive. The only place that takes an entry out is `Delete`, and only for the id it is given. A model that is simply let go of leaves its id and its dead reference behind. The class is marked as a global singleton dependency, so those leftovers probably last as long as the process does.

The leftovers also show. When `GetCommandModel` cannot resolve an id, it throws with a text that says "currently active" and then joins `_activeModels.Keys`, dead ones included. Suppose A was collected without a delete and B is live. A lookup of A today says that A is not an active document model and then lists A and B as currently active, which contradicts itself. I want that list to hold B alone.

The second problem is the choice `Delete` makes. It takes the first live pair from the dictionary, and `Dictionary` promises nothing about enumeration order. In practice the common implementations reuse the slot of a removed entry. Create A, B and C, then delete A: the answer is B. Create D, which lands in the slot A left, then delete B: the answer is now D, although C is older. With an explicit creation order the second delete returns C, and the first still returns B.

The third problem is a narrow race. `Delete` tests `IsAlive` and then reads `Target` separately. If the collector runs between the two, the cast yields null and calling `ReleaseMultiPageElements` on it throws a null reference exception, leaving the entry in place. The return path has the same gap: it may pick a pair as live and then return null, although another live model is waiting. `GetCommandModel` already guards against this with a null test on a local, so the right pattern is known here and just not shared.

I therefore put the lookup into one private helper, `GetLiveModel`, which reads `Target` once and returns either a strong reference or null. Once a caller holds the result in a local, the model cannot disappear before it is used. `Delete`, `GetCommandModel`, the cleanup and the error text all go through it, so there is one definition of "live" instead of three slightly different ones.

For the order I keep a second collection, `_creationOrder`, a plain list of ids beside the dictionary. A sorted dictionary does not suit, because nothing here tells me that `ReportDocumentModelId` compares by age. Replacing the dictionary with a list of references would give the order, but it would lose the keyed lookup that command handling uses, and with it the duplicate check that `Dictionary.Add` gives. Removing from a list is linear, which is fine for the number of documents a person probably has open.

Two collections have to stay in step. In `New` the dictionary is written first, because `Add` throws on a duplicate key; an id that is rejected never reaches the list. In `Delete` and in the cleanup, both removals sit next to each other. Removing an unknown id is harmless in both collections, so deleting an id that was never registered still does no more than return a live model, or null when there is none.

The cleanup runs in `New` and `Delete` and deliberately not in `GetCommandModel`. Those two methods already write to the map, while the lookup only reads it. The collections have no locking, and turning a read into a write would make any existing use from several threads riskier than it is. The lookup filters dead ids out of its message instead of removing them. So a dead entry can linger until the next creation or deletion, but no later, and it is never reported as active.

Running the cleanup before `_activeModels.Add` has one side effect that I accept on purpose. Today a new model whose id equals that of a collected one is rejected with the duplicate key exception. Afterwards it registers normally, since the old holder of the id no longer exists. A clash with a model that is still live throws exactly as before. The cleanup copies the dead ids into a list before it removes anything, because it may not alter `_creationOrder` while enumerating it.

The public signatures stay as they are, and so do the exception type and the wording of the message; only the ids listed in it and their order differ. In `Delete`, the multi-page elements of a live model are still released before its entry goes, so if that release throws, the entry remains, as it does now. The comments that describe dead entries as staying until deleted, and the message as listing every tracked id, become false and need rewording.

A test should pin the order first: create A, B and C, delete A, create D, delete B, and expect C. The test has to hold all of them strongly, or the collector can change the answer. A second test lets a model go out of scope in a separate non-inlined method, forces a collection, and checks that a failed lookup lists only the survivors. Deleting the last live model should return null, and deleting an unknown id should return the oldest live one. The race itself is hard to provoke reliably, so there I rely on the single read of `Target`.

@@ -2,8 +2,8 @@
  * Creates report document models and tracks the live ones by id. It serves both as the document
  * service and as the command-model repository that resolves an aggregate id to its model. Models
  * are held through WeakReference entries, so the dictionary does not keep them alive, and entries
- * whose target was collected stay until Delete removes them. New registers each model, and Delete
- * releases one and returns another live model. GetCommandModel looks a model up for command
+ * whose target was collected are dropped by the next New or Delete. New registers each model, and
+ * Delete releases one and returns the oldest live model. GetCommandModel looks a model up for command
  * handling and throws when the id is absent or its model has been collected.
  */
 using System;
@@ -33,6 +33,11 @@
         /// different threads are not coordinated here.
         /// </summary>
         private readonly Dictionary<ReportDocumentModelId, WeakReference> _activeModels = new Dictionary<ReportDocumentModelId, WeakReference>();
+        /// <summary>
+        /// The ids in _activeModels, oldest model first, because the dictionary does not guarantee
+        /// an enumeration order. Both collections must always hold the same ids.
+        /// </summary>
+        private readonly List<ReportDocumentModelId> _creationOrder = new List<ReportDocumentModelId>();
 
 
         public ReportDocumentService(IReportElementSettingsModel settingsModel, IReportElementSettingsReadModel settingsReadModel, IObjectFactory<IEventStream<ReportDocumentModelId>> factory, ILogger logger)
@@ -49,58 +54,62 @@
             // Each model gets a fresh event stream from the factory, plus the shared settings
             // model and settings read model.
             var documentModel = new ReportDocumentModel(_settingsModel, _settingsReadModel, _factory.CreateInstance(), multiPageCoordinator, _logger);
-            // Dictionary.Add throws on a duplicate key, so a model whose Id matches any existing
-            // entry, even one whose target is dead, fails here.
+            RemoveCollectedModels();
+            // Dictionary.Add throws on a duplicate key, so a model whose Id matches a live entry
+            // fails here, before its id reaches the creation order.
             _activeModels.Add(documentModel.Id, new WeakReference(documentModel));
+            _creationOrder.Add(documentModel.Id);
             return documentModel;
         }
 
 
         public IReportDocumentModel Delete(ReportDocumentModelId reportId)
         {
-            if(_activeModels.ContainsKey(reportId))
+            // Multi-page elements are released only while the model is still alive; a
+            // collected model is just dropped from the map.
+            var deletedModel = GetLiveModel(reportId);
+            if(deletedModel != null)
             {
-                // Multi-page elements are released only while the model is still alive; a
-                // collected model is just dropped from the map.
-                if(_activeModels[reportId] != null && _activeModels[reportId].IsAlive)
-                {
-                    ((ReportDocumentModel)_activeModels[reportId].Target).ReleaseMultiPageElements();
-                }
-                _activeModels.Remove(reportId);
+                deletedModel.ReleaseMultiPageElements();
             }
+            _activeModels.Remove(reportId);
+            _creationOrder.Remove(reportId);
+            RemoveCollectedModels();
 
-            // Takes the first live entry in dictionary enumeration order, which is not guaranteed
-            // to be insertion order. Dead entries are skipped but not removed.
-            var firstActiveModel = _activeModels.FirstOrDefault(x => x.Value != null && x.Value.IsAlive);
-            // FirstOrDefault yields a pair with null key and value when no live entry exists; only
-            // that case matches the default and returns null.
-            if(firstActiveModel.Equals(default(KeyValuePair<ReportDocumentModelId, WeakReference>)))
-            {
-                return null;
-            }
-
-            return (IReportDocumentModel)firstActiveModel.Value.Target;
+            // The oldest live model, or null when none is left.
+            return _creationOrder.Select(id => GetLiveModel(id)).FirstOrDefault(model => model != null);
         }
 
         public ICommandModel<ReportDocumentModelId, IDomainCommand<ReportDocumentModelId>> GetCommandModel(ReportDocumentModelId aggregateId)
         {
-            WeakReference modelWeakReference;
-            if(_activeModels.TryGetValue(aggregateId, out modelWeakReference) && modelWeakReference != null && modelWeakReference.IsAlive)
+            var model = GetLiveModel(aggregateId);
+            if(model != null)
             {
-                // The target can still be collected between the IsAlive check and this read, hence
-                // the as-cast and the null test before returning.
-                var model = modelWeakReference.Target as ReportDocumentModel;
-                if(model != null)
-                {
-                    return model;
-                }
+                return model;
             }
 
-            // The message lists every tracked id, including ids of collected models that Delete
-            // has not removed yet.
+            // Collected models are only left out of the message here, not removed, so that a
+            // lookup never changes the collections.
             throw new InvalidOperationException
                 (string.Format("{0} is not an active document model (currently active: {1})", aggregateId,
-                    string.Join(", ", _activeModels.Keys)));
+                    string.Join(", ", _creationOrder.Where(id => GetLiveModel(id) != null))));
+        }
+
+        private ReportDocumentModel GetLiveModel(ReportDocumentModelId id)
+        {
+            // Target is read only once, so the model cannot be collected between a check and its
+            // use: the caller gets either a strong reference or null.
+            WeakReference modelWeakReference;
+            return _activeModels.TryGetValue(id, out modelWeakReference) ? (ReportDocumentModel)modelWeakReference.Target : null;
+        }
+
+        private void RemoveCollectedModels()
+        {
+            foreach(var collectedId in _creationOrder.Where(id => GetLiveModel(id) == null).ToList())
+            {
+                _activeModels.Remove(collectedId);
+                _creationOrder.Remove(collectedId);
+            }
         }
     }
 }
